The Access record Update reports success with the matched row's ID even when its update statement changes no rows. This can happen if the row is deleted or changed between the lookup and the update. In that case the caller should get 0, meaning no match, not a false success.

Update first runs a select on `cond` to get the ID of the first matching row, and returns 0 if there is none. It then runs the update with the same condition, and only `cmd.ExecuteNonQuery() < 0` is treated as failure. Every other count commits and returns the ID from the lookup. A count of 0 therefore passes as success. Each call opens its own connection, and a plain select under Jet probably takes no lasting lock on the row. So another connection can delete the row, or change it so it no longer meets the condition, between the two statements. The update then touches nothing, and the caller is still told the row was written.

The transaction alone does not close this gap, so the result of the update has to be checked. I keep the affected count in a local and treat 0 the same way the early lookup treats a miss: roll back and return 0. The negative case keeps its rollback and -1. I prefer this over switching to the count as the return value. The method's contract, stated in its closing comment and relied on by the record base, is to return the ID of the first matched row. Callers would break if a row count came back instead.

A positive count still commits and returns the looked-up ID, so ordinary updates are unchanged. Only the race case differs. Example: the lookup finds ID 7, then the row is removed before the update. Today ExecuteNonQuery gives 0, the transaction commits and 7 is returned. Afterwards, the same sequence rolls back and returns 0. A normal update of row 7 returns 7 both before and after. The header comment says Insert and Update "see the same state". That is only partly true, so I correct it to describe what Update now reports.

A test should simulate the update matching no row, for example a condition the lookup satisfies but the update cannot. It should check that the result is 0 and that no data changed. It should also check that a normal update still returns the matched ID.

@@ -2,8 +2,8 @@
  * Access record operations behind CDbRecord: find, delete, insert and update on one table by its
  * ID column. Each call opens its own connection, builds the statement, binds conditions as
  * parameters and returns a long. A positive value is a found ID, a new ID or a row count; 0 is no
- * match; -1 is failure, and any exception also becomes -1. Insert and Update run in a transaction
- * so their two statements see the same state.
+ * match; -1 is failure, and any exception also becomes -1. Insert and Update run both statements in
+ * one transaction; Update also reports 0 when its update statement ends up touching no row.
  */
 using System.Data.OleDb;
 
@@ -140,10 +140,19 @@
                         cmd.Parameters.Clear();
                         CAccess.AddCommandParameters(cmd, data);
                         CAccess.AddCommandParameters(cmd, cond, "cond_");
-                        if (cmd.ExecuteNonQuery() < 0)
+                        long rows = cmd.ExecuteNonQuery();
+                        if (rows < 0)
                         {
                             trans.Rollback();
                             return -1;
+                        }
+                        if (rows == 0)
+                        {
+                            // The matched row no longer meets the condition (for example it was
+                            // removed by another connection after the lookup), so nothing was
+                            // written and the call reports no match, as the lookup would have.
+                            trans.Rollback();
+                            return 0;
                         }
                         trans.Commit();
                         // The result is the ID of the first matched row, not the number of rows
